The filter popup only builds sensible conditions for bool, int and string columns. Any other column type, such as decimal, double, long or DateTime, falls through to the text branch. That branch emits a LIKE clause, and the DataView row filter cannot evaluate LIKE against non-string columns, so filling in one of those fields probably breaks the filter when the page applies it.

Wanted behaviour:
- Numeric columns are matched by value, accepting the user's culture for decimals.
- Date columns match the whole typed day.
- Other non-string types are compared as text, so every field in the popup yields a usable condition.

`CreateConditionDefaultField` walks the table rows alongside the columns kept by `HasRow`, and branches on the column's `DataType`.

- **Bool** columns become `[col] = True` or `[col] = False`.
- **Int** columns become `[col] = n`, but only when `int.TryParse` succeeds.
- **Everything else** ends up in the final `else` branch. That branch builds `[col] LIKE '%text%'`, with the wildcards escaped.

The final branch is written for string columns, but nothing restricts it to them. A decimal price, a double, a long key, a DateTime or a Guid column all reach it and get a LIKE clause.

The cause is that the expression language behind a DataView row filter only defines LIKE for string operands. A clause like `[Prezzo] LIKE '%12,5%'` on a decimal column is therefore not a wider match. It is an expression that probably throws when the host page sets it as the row filter. The try/catch around each row only covers building the string, not evaluating it, so it does not help.

The control sets `Form.WhereCondition` and closes. Whatever the page does next with that condition is where it probably fails, for a field the user filled in perfectly reasonably.

Dates have an extra problem besides the type mismatch. Even an equality clause would rarely match, because stored values usually carry a time part and the typed text does not.

I want each column type to produce a clause the row filter can evaluate, and that does what a user filling a form would expect.

**Numeric columns other than int.** I add a branch that parses the text with `decimal.TryParse`, using `NumberStyles.Number` and the current culture. It then writes the value back with the invariant culture, because the filter expression only reads '.' as the decimal separator. Decimal covers the whole range a user will type for long, short, byte, double and float columns. The comparison against those column types works through the expression engine's type promotion.

I leave the existing int branch exactly as it is, so current int filters keep their behaviour. That includes out-of-range text such as "9999999999" producing no clause. A small static helper next to `HasRow` names the other numeric types, so the branch stays readable. Text that does not parse still adds no clause, the same rule the int branch already follows.

**DateTime.** I parse with `DateTime.TryParse` in the current culture and take `.Date`. The clause is a half-open range over that day:

`[col] >= #MM/dd/yyyy# AND [col] < #next day#`

Both literals are formatted with the invariant culture, which is how the row filter reads `#` dates. I prefer this range to an equality check, which would miss every row with a time part. I also prefer it to Convert-to-string plus LIKE, which depends on the server's culture for the stored text.

The clause itself contains an inner " AND ". The final trim uses `LastIndexOf(" AND ")`, and every clause still ends with the trailing separator, so the last occurrence is always that separator and the cut stays correct.

On the edge: `AddDays(1)` on `DateTime.MaxValue.Date` throws. The per-row catch then drops only that clause, in line with how the loop already treats row failures.

**Remaining non-string types (Guid, TimeSpan and the like).** I keep LIKE, because a substring search is the natural meaning of free text there. The target becomes `Convert([col], 'System.String')` instead of the bare column, so the operand is a string.

String columns keep the bare `[col]` form, so their output is unchanged character for character. The escaping of `[`, `]`, `*`, `%` and the doubling of quotes stays as it is.

The branches need `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so `System.Globalization` has to be imported. I also update the summary of `CreateConditionDefaultField`: date inputs add a two-part range, and the last-separator cut still holds.

Nothing else needs to change:
- `SaveValuesDefaultField` already saves any non-empty text box, and `FillDefaultField` restores it by ID. Typed dates and decimals already round-trip regardless of this change.
- The row layout and control IDs stay the same.
- The extender and `page1`, which loads the control by its path, see the same public surface.

Two example inputs, assuming an Italian server culture:

- A decimal column `Prezzo` with "12,5" today gives `[Prezzo] LIKE '%12,5%'`. Afterwards it gives `[Prezzo] = 12.5`.
- A DateTime column `Data` with "15/03/2024" today gives `[Data] LIKE '%15/03/2024%'`. Afterwards it gives `[Data] >= #03/15/2024# AND [Data] < #03/16/2024#`.

Combined with `Id` "2", the second case yields `[Id] = 2 AND [Data] >= #03/15/2024# AND [Data] < #03/16/2024#`.

A test should pin down these cases:
- The string and int outputs stay identical to today's.
- Unparsable numeric or date text contributes nothing.
- The decimal separator in the output is '.' whatever the current culture.
- A Guid column gets the Convert-wrapped LIKE.
- Each resulting expression is accepted by a DataView over a table with those column types.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using TestModalPopup;
@@ -146,6 +147,8 @@
         /// <summary>
         /// Appends one clause per filled input, each ending in " AND ", then cuts the last
         /// separator. E.g. Id "2" and Nome "Ma" give "[Id] = 2 AND [Nome] LIKE '%Ma%'".
+        /// A date input adds a day range, which has an inner " AND " of its own; the trailing
+        /// separator is still the last one, so the cut stays correct.
         /// </summary>
         private string CreateConditionDefaultField()
         {
@@ -180,12 +183,36 @@
                         if (!t.Text.IsNullOrEmpty() && int.TryParse(t.Text, out n))
                             condition += "[" + column + "] = " + n + " AND ";
                     }
+                    else if (IsOtherNumericType(dType))
+                    {
+                        TextBox t = r.Cells[1].Controls[0] as TextBox;
+                        decimal d;
+                        // Parsed with the page's culture, written with the invariant one, because the
+                        // filter expression only reads '.' as decimal separator. Text that does not
+                        // parse adds no clause.
+                        if (!t.Text.IsNullOrEmpty() && decimal.TryParse(t.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+                            condition += "[" + column + "] = " + d.ToString(CultureInfo.InvariantCulture) + " AND ";
+                    }
+                    else if (dType == typeof(DateTime))
+                    {
+                        TextBox t = r.Cells[1].Controls[0] as TextBox;
+                        DateTime dt;
+                        // A typed date matches the whole day, whatever time part the stored value has;
+                        // the # literals are read in the invariant culture.
+                        if (!t.Text.IsNullOrEmpty() && DateTime.TryParse(t.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                            condition += "[" + column + "] >= #" + dt.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                                + "# AND [" + column + "] < #" + dt.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# AND ";
+                    }
                     else
                     {
                         TextBox t = r.Cells[1].Controls[0] as TextBox;
                         // Typed text is matched literally: LIKE's wildcards and brackets are bracketed.
+                        // LIKE only works on strings, so any other column type is converted first.
                         if (!t.Text.IsNullOrEmpty())
-                            condition += "[" + column + "] LIKE '%" + Regex.Replace(t.Text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%' AND ";
+                        {
+                            string target = dType == typeof(string) ? "[" + column + "]" : "Convert([" + column + "], 'System.String')";
+                            condition += target + " LIKE '%" + Regex.Replace(t.Text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%' AND ";
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -269,6 +296,16 @@
         }
 
         /// <summary>
+        /// Numeric types other than int, which keeps its own branch; their inputs are compared by
+        /// value instead of with LIKE.
+        /// </summary>
+        private static bool IsOtherNumericType(Type t)
+        {
+            return t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+        }
+
+        /// <summary>
         /// Puts each saved value back into the control with the saved ID.
         /// </summary>
         private void FillDefaultField()
